A menu that closes on its key goes away on the very frame the key goes down, so one stray tap of Escape throws out whatever the player had open. We want designers to be able to ask, per menu, for the key to be held for a set time before the menu closes. Letting go early must leave the menu open, and the wait must still run while the game is paused. The inspector should offer a way to show how far the hold has got. Mouse clicks, and menus that don't opt in, must behave exactly as today.

Today the key path in Update is all or nothing. Once the early returns are past, Input.GetKeyDown(keyPressed) is true for a single frame, and if the parent of menuToClose is the last sibling, the button sound plays and ButtonClicked runs on that same frame. Nothing sits between touching the key and losing the window, and a designer can choose whether closeOnKeyPressed is on at all and which key keyPressed names, but cannot ask for a wait.

That is fine for a small popup, but awkward for a window where the player has something in progress. The key defaults to KeyCode.Escape, which is easy to hit by habit. Turning the key off is too blunt, because then it does nothing for that menu. A required hold keeps the key useful and makes a tap harmless.

I add a serialized keyHoldDuration in seconds, defaulting to 0, and treat 0 as the present behaviour. Menus already saved in scenes and prefabs have no value for the field, so they take the initializer and keep closing on the press. I use a Range from 0 to 5, which rules out negative values in the inspector and gives a slider over lengths that make sense.

The other obvious route is a second press to confirm. That needs a prompt, a timeout for the first press and some way to tell the player what is expected. A hold needs one number and has a natural way out, which is letting go. It also fits the existing shape: GetKeyDown still decides which menu reacts, and only the moment of closing moves.

Simply swapping GetKeyDown for GetKey with a timer would be wrong with stacked windows. When the top window closes, the key is still down, and the one beneath may now be the last sibling. It would start counting at once and close too, so one long press could peel away several menus. I therefore start a hold only on GetKeyDown and remember it in isHoldingKey. A menu that was not topmost when the key went down needs a fresh press.

The topmost test also has to be repeated during the hold. Today it is asked once, at the press, and that is enough because the close happens there and then. With a wait, another window may come to the front halfway through, and the one behind must not disappear. ContinueKeyHold checks both the key and the sibling order every frame and drops the hold if either fails.

The early returns need similar care. If the team dies during a hold on a menu with closeOnTeamDead off, a plain return would freeze the counter and leave a half-filled indicator, and the hold could resume later. I gather those three conditions, in their present order, into IsKeyCloseBlocked, and Update cancels the hold whenever it answers true. With no hold running, cancelling does nothing, so the blocked case stays silent for ordinary menus.

For the clock I use Time.unscaledDeltaTime. Menus are exactly where a game is likely to set the time scale to zero, and with Time.deltaTime the hold would then never finish. The unscaled value counts real time whether or not play is paused.

A hold without feedback looks like a broken key, so I expose progress as an inspector event carrying a float from 0 to 1, which can drive an image fill directly. I give it a small serializable subclass of UnityEvent<float>, since older Unity versions do not show the generic type in the inspector. Every cancelled or finished hold sends 0, so the indicator never stays partly filled.

Take keyHoldDuration at 1 and frames of 0.25 seconds. Under the present lines, pressing Escape on the topmost menu closes it on the press frame, whatever happens afterwards. Under the new lines the press frame only starts the hold, and the next four frames report 0.25, 0.5, 0.75 and 1. On the last of these the progress returns to 0, the sound plays and ButtonClicked runs. If the key is up on the third frame after the press, the listener has seen 0.25 and 0.5, then gets 0, and the menu stays open with no sound. With the duration at 0, the press frame plays the sound and calls ButtonClicked, as it does now.

The menu can also be closed by other means while the key is down. CloseMenu looks up a UIFade, so the object probably stays active for a while as it fades, and Update would go on counting. The hold could then complete and raise OnCloseMenu a second time. Cancelling in CloseMenu prevents that, and I do it before OnCloseMenu fires so its listeners find the progress already cleared. The forced close on level load and the disable hook cancel too, since neither goes through CloseMenu in the lines I am touching.

Clicks stay immediate. ButtonClicked is also what the save, overwrite and delete buttons call on their closeUIOnSave reference, so a delay there would hold up closing after a save. The wait therefore lives entirely in front of ButtonClicked. Its comment says Update calls it, which becomes indirect, so I reword that and state that clicks never wait.

UISettingsCloseMenu derives from this class and has its own private Update, so Unity runs that one and the hold does not apply there. Its base calls still work, because CancelKeyHold returns immediately when nothing is being held. The new field will appear in its inspector without effect, so the tooltip says so.

Tests should pin down the default first: duration 0 closes on the press frame with a single OnCloseMenu. With a duration set, I want a full hold to close once, an early release to leave the menu open and end on progress 0, and a hold to finish with the time scale at zero. Two stacked menus under one long press should lose only the top one, and a click during a hold should raise OnCloseMenu once. Key input probably has to be simulated by hand in play mode, since the code reads Input directly.

@@ -3,6 +3,13 @@
 
 public class UICloseMenu : UIButtonBase
 {
+    /// <summary>
+    /// Carries the hold progress, from 0 to 1. Needs its own type because older Unity versions do
+    /// not show a generic UnityEvent in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class KeyHoldProgressEvent : UnityEvent<float> { }
+
     #region VARIABLES
 
     [Tooltip("if FALSE cannot close the window when the team is dead")]
@@ -28,8 +35,21 @@
     [Tooltip("By Default using the \"Esc\" key and shouldn't be changed")]
     public KeyCode keyPressed = KeyCode.Escape;
 
+    [Tooltip("Seconds the key must be held before the menu closes. 0 closes as soon as the key is pressed. Not used by UISettingsCloseMenu")]
+    [Range(0f, 5f)]
+    [SerializeField] float keyHoldDuration = 0f;
+
     [Tooltip("Event to trigger when the menu is closed")]
     public UnityEvent OnCloseMenu = new UnityEvent();
+
+    [Tooltip("Triggered while the key is held, from 0 to 1. Goes back to 0 when the hold ends")]
+    public KeyHoldProgressEvent OnKeyHoldProgress = new KeyHoldProgressEvent();
+
+    //TRUE from the key press until the hold completes or is cancelled
+    bool isHoldingKey;
+
+    //unscaled seconds since the hold started
+    float keyHeldTime;
 
     #endregion
 
@@ -51,6 +71,8 @@
     public override void AfterOnDisable()
     {
         base.AfterOnDisable();
+        // A hold must not carry on from where it was when the menu is enabled again.
+        CancelKeyHold();
         LevelManager.LevelIsReadyToLoad -= ForceCloseOnLoadLevel;
     }
 
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// The closeOnTeamDead and isSettingsMenu checks apply to both mouse clicks and the key path in
-    /// Update, because Update calls this method.
+    /// Update, because the key path ends in this method. Only the key waits for keyHoldDuration,
+    /// a mouse click or a direct call closes at once.
     /// </summary>
     public override void ButtonClicked()
     {
@@ -85,6 +108,9 @@
     public override void CloseMenu()
     {
         base.CloseMenu();
+        // The menu can be clicked away while the key is held. Without this the hold could complete
+        // during the fade and close the menu a second time.
+        CancelKeyHold();
         OnCloseMenu?.Invoke();
         // menuToClose must be assigned; GetComponent on a null reference throws here.
         var viewFade = menuToClose.GetComponent<UIFade>();
@@ -134,10 +160,12 @@
 
     /// <summary>
     /// Closes instantly with no fade, sound or OnCloseMenu event, and ignores the team-dead rule,
-    /// so a level load always clears the menu.
+    /// so a level load always clears the menu. A key hold in progress is dropped.
     /// </summary>
     private void ForceCloseOnLoadLevel()
     {
+        CancelKeyHold();
+
         if (menuToCloseCanvas != null)
         {
             menuToCloseCanvas.DisableCanvas();
@@ -154,28 +182,94 @@
 
     /// <summary>
     /// Several UICloseMenu components can listen for the same key. Each one acts only when its
-    /// menu's parent is the last sibling, so one press closes just the topmost window.
+    /// menu's parent is the last sibling, so one press closes just the topmost window. With a
+    /// keyHoldDuration the press only starts the hold, and the window closes when it completes.
     /// </summary>
     void Update()
     {
         if (!closeOnKeyPressed) return;
+
+        if (IsKeyCloseBlocked())
+        {
+            CancelKeyHold();
+            return;
+        }
+
+        // A hold starts only on a fresh press. A key still down from closing the window above
+        // must not start closing this one.
+        if (Input.GetKeyDown(keyPressed))
+        {
+            if (!IsTopmostMenu()) return;
+
+            if (keyHoldDuration > 0f)
+            {
+                isHoldingKey = true;
+                keyHeldTime = 0f;
+            }
+            else
+            {
+                CloseWithKey();
+            }
+        }
+        else if (isHoldingKey)
+        {
+            ContinueKeyHold();
+        }
+    }
+
+    bool IsKeyCloseBlocked()
+    {
         //if the main menu is not opened yet and wait for the user to click on "start game"
-        if (UIMainMenu.Instance != null && UIMainMenu.Instance.IsStartGameTriggered) return;
+        if (UIMainMenu.Instance != null && UIMainMenu.Instance.IsStartGameTriggered) return true;
         //do not close UI when player dies
-        if (PlayerMovement.Instance != null && !closeOnTeamDead && PlayerMovement.Instance.IsTeamDead) return;
+        if (PlayerMovement.Instance != null && !closeOnTeamDead && PlayerMovement.Instance.IsTeamDead) return true;
         //this script already have a script that override the settings UI. It's called UISettingsCloseMenu.cs
         //Keeping this just in case we want to do something else.
-        if (isSettingsMenu) return;
-
-        if (Input.GetKeyDown(keyPressed))
-        {
-            // Assumes menuToClose has a parent transform.
-            if(menuToClose.transform.parent.IsLastSibling())
-            {
-                UIAudioManager.Instance.PlayButtonPressed();
-                ButtonClicked();
-            }
-        }
+        return isSettingsMenu;
+    }
+
+    bool IsTopmostMenu()
+    {
+        // Assumes menuToClose has a parent transform.
+        return menuToClose.transform.parent.IsLastSibling();
+    }
+
+    /// <summary>
+    /// Counts in unscaled time so the hold also completes while the game is paused. Releasing the
+    /// key, or another window coming to the front, cancels it.
+    /// </summary>
+    void ContinueKeyHold()
+    {
+        if (!Input.GetKey(keyPressed) || !IsTopmostMenu())
+        {
+            CancelKeyHold();
+            return;
+        }
+
+        keyHeldTime += Time.unscaledDeltaTime;
+        OnKeyHoldProgress?.Invoke(Mathf.Clamp01(keyHeldTime / keyHoldDuration));
+        if (keyHeldTime < keyHoldDuration) return;
+
+        CancelKeyHold();
+        CloseWithKey();
+    }
+
+    /// <summary>
+    /// Does nothing when no hold is running, so listeners only hear about holds that started.
+    /// </summary>
+    void CancelKeyHold()
+    {
+        if (!isHoldingKey) return;
+
+        isHoldingKey = false;
+        keyHeldTime = 0f;
+        OnKeyHoldProgress?.Invoke(0f);
+    }
+
+    void CloseWithKey()
+    {
+        UIAudioManager.Instance.PlayButtonPressed();
+        ButtonClicked();
     }
 
     #endregion
